Reading a single worksite rerouting only returns the raw stored fields. Anyone displaying it must work out for themselves whether the rerouting has not started yet, is running now or is over. They must also compute how long it lasts, translate the numeric mode into something readable, and remember which worksite it belongs to. Each consumer repeats this logic and may get the date boundaries wrong. The read result should carry these derived facts directly: the owning worksite id, a readable mode name, the duration, and the rerouting's current status relative to the present time. The existing fields must keep their values.

Today `Execute` loads the worksite, picks the first rerouting whose `Id` matches and hands it to `CreateOutput`. That method copies the stored values one to one into `GetWorksiteReroutingOutput`: id, start and end dates, the four sub-model and node strings, `ModeId` as the integer cast of `rerouting.Mode`, and `Value`. Nothing is derived. The caller gets no indication of where the rerouting stands in time, and the worksite id it asked with does not come back in the result.

That gap matters because whether a rerouting is "planned", "in progress" or "finished" is the first question a screen or report asks about it. The answer depends on comparing the current time with `StartDate` and `EndDate`. If every consumer does that comparison itself, they will disagree about the end boundary and about which clock to use. The use case already owns the mapping from the domain object to the output, so it is the natural place to settle this once.

I want the status to be testable, so the class needs a clock it can be given. The application registers `GetWorksiteRerouting` as a transient behind `IGetWorksiteRerouting` and builds it through its public constructor. I keep that constructor's signature and have it chain to a new internal constructor that also takes a `Func<DateTime>` returning the current UTC time. The default is `() => DateTime.UtcNow`. The container only considers public constructors, so registration stays unambiguous. Tests can use the internal one with a fixed instant. I prefer a plain delegate to an abstract clock type. Nothing else in this layer appears to need one, and a delegate adds no registration. The stored dates are probably UTC, which is why I compare against `UtcNow`. That assumption still has to be checked against how reroutings are persisted.

`CreateOutput` becomes static and receives the worksite id and a single "now" value. `Execute` reads the clock exactly once, so all derived values come from the same instant. The new output members are `WorksiteId`, `ModeName` (the enum's name via `ToString()` next to the existing `ModeId`), `Duration` as `EndDate - StartDate`, and `Status`. `Status` is a small public enum with the values Planned, Active and Ended. Every existing property keeps its name, type and value, so current consumers of the output and the `IGetWorksiteRerouting.Execute` signature are unaffected. The `NotFoundException` paths and their messages stay untouched.

For the status rule, a time strictly before `StartDate` is Planned. A time from `StartDate` up to and including `EndDate` is Active. Anything after that is Ended. I make the end inclusive so that a rerouting whose end is exactly now still reads as running, which matches how a period with an end date is usually read. Take a rerouting from 2024-03-01 08:00 to 2024-03-03 18:00. At 2024-03-02 12:00, today's result has only those two dates. The new result also says Active with a duration of 2 days 10 hours. At 2024-03-04 00:00 it says Ended. At 2024-02-28 it says Planned.

An inverted range, with `EndDate` before `StartDate`, can never be Active under this rule. Before the start it is Planned, and from the start on it is Ended. Its `Duration` comes out negative. I leave that negative rather than clamping it to zero, because hiding bad data here would make it harder to notice upstream. A zero-length rerouting is Active only at exactly its start instant.

The header comment still describes the flow correctly: load, find, map, not-found cases, no permission check. It needs no change. The doc comment on the output class about `Id` being non-nullable also remains true.

Tests should pin down the boundaries using the internal constructor with a fixed clock. One second before `StartDate` gives Planned. Exactly `StartDate` gives Active. Exactly `EndDate` gives Active. One second after gives Ended. They should also check that `WorksiteId` echoes the requested id, that `ModeName` matches the enum name for the stored `Mode`, and that `Duration` equals the difference of the two dates, including the negative case.

@@ -13,10 +13,17 @@
 internal class GetWorksiteRerouting : IGetWorksiteRerouting
 {
     private readonly IWorksiteRepository worksiteRepository;
+    private readonly Func<DateTime> utcNow;
 
     public GetWorksiteRerouting(IWorksiteRepository worksiteRepository)
+        : this(worksiteRepository, () => DateTime.UtcNow)
+    {
+    }
+
+    internal GetWorksiteRerouting(IWorksiteRepository worksiteRepository, Func<DateTime> utcNow)
     {
         this.worksiteRepository = worksiteRepository;
+        this.utcNow = utcNow;
     }
 
     public async Task<GetWorksiteReroutingOutput> Execute(Guid worksiteId, Guid reroutingId, int dataContainerId = 1)
@@ -24,7 +31,7 @@
         var worksite = await GetWorksiteById(worksiteId, dataContainerId);
         var rerouting = FindReroutingInWorksite(worksite, reroutingId);
 
-        return CreateOutput(rerouting);
+        return CreateOutput(worksiteId, rerouting, utcNow());
     }
 
     private static Rerouting FindReroutingInWorksite(Worksite worksite, Guid reroutingId)
@@ -38,11 +45,12 @@
         return await worksiteRepository.GetById(worksiteId, dataContainerId) ?? throw new NotFoundException($"Worksite with id {worksiteId} not found");
     }
 
-    private GetWorksiteReroutingOutput CreateOutput(Rerouting rerouting)
+    private static GetWorksiteReroutingOutput CreateOutput(Guid worksiteId, Rerouting rerouting, DateTime now)
     {
         return new GetWorksiteReroutingOutput
         {
             Id = rerouting.Id!.Value,
+            WorksiteId = worksiteId,
             StartDate = rerouting.StartDate,
             EndDate = rerouting.EndDate,
             ReroutedSubModel = rerouting.ReroutedSubModel,
@@ -50,8 +58,22 @@
             DestinationSubModel = rerouting.DestinationSubModel,
             DestinationNode = rerouting.DestinationNode,
             ModeId = (int)rerouting.Mode,
-            Value = rerouting.Value
+            ModeName = rerouting.Mode.ToString(),
+            Value = rerouting.Value,
+            Duration = rerouting.EndDate - rerouting.StartDate,
+            Status = GetStatus(rerouting, now)
         };
+    }
+
+    // The end date is inclusive: a rerouting ending exactly now is still active.
+    private static ReroutingPeriodStatus GetStatus(Rerouting rerouting, DateTime now)
+    {
+        if (now < rerouting.StartDate)
+        {
+            return ReroutingPeriodStatus.Planned;
+        }
+
+        return now <= rerouting.EndDate ? ReroutingPeriodStatus.Active : ReroutingPeriodStatus.Ended;
     }
 }
 /// <summary>
@@ -61,6 +83,7 @@
 public class GetWorksiteReroutingOutput
 {
     public Guid Id { get; set; }
+    public Guid WorksiteId { get; set; }
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
     public string ReroutedSubModel { get; set; }
@@ -68,5 +91,18 @@
     public string DestinationSubModel { get; set; }
     public string DestinationNode { get; set; }
     public int ModeId { get; set; }
+    public string ModeName { get; set; }
     public decimal Value { get; set; }
+    public TimeSpan Duration { get; set; }
+    public ReroutingPeriodStatus Status { get; set; }
 }
+
+/// <summary>
+/// Where a rerouting stands relative to the time it was read.
+/// </summary>
+public enum ReroutingPeriodStatus
+{
+    Planned,
+    Active,
+    Ended
+}
